When the document-flow service sends an attribute or nested element that our response classes do not describe, the data disappears during deserialization and nothing in the resulting objects shows it was there. We learn about additions to the format only by comparing raw XML by hand. Unrecognised content should be kept at whatever level of the updates response it appears, and a caller should be able to get one list saying where it all was. If such a response is serialized again, the kept content should be written too. Existing properties must keep their names, types and values.

These classes are the wire mapping for the answer about document-flow changes: `ContainerDescriptionDto` at the root, then `DocFlowDto`, `DocumentsDto`, `DocFlowDocumentDto`, `DefinitionDto` and `IdentifiersDto`. They are plain classes with no common base, and each lists only the attributes and elements known when it was written. `XmlSerializer` fills those members and passes over anything it cannot match.

Passing over is the right default for staying alive, since a new attribute should not break a client. The trouble is that it leaves no trace. `XmlSerializer` does raise events for unknown nodes, but they are of use only to whoever owns the serializer instance, and the objects handed onward carry nothing. A caller holding a `ContainerDescriptionDto` cannot tell a fully understood answer from one that lost half its new fields.

A small input shows it. Suppose the container holds a `DocFlow` with `Id="a1"` and an extra attribute `Priority="1"`. Today I get a `DocFlowDto` whose `Id` is `a1`, and `Priority` is gone. With the new members, `Id` is still `a1`, `UnknownAttributes` on that object holds one attribute named `Priority` with the value `1`, and the container reports the path `ContainerDescription/DocFlow[@Id='a1']/@Priority`.

The platform already has the mechanism for this: `XmlAnyAttribute` and `XmlAnyElement` mark members that receive whatever the named mappings did not claim. I prefer them to subscribing to serializer events, because the events would need separate bookkeeping to connect a node with the object it belongs to. With catch-all members the content lands directly on the right object, and the mapping classes remain the one place that knows the shape of the answer.

The same two members are needed at all six levels, so I put them in an abstract base, `DocFlowNodeDto`, instead of repeating them. An addition is just as likely on `Identifiers` as on the container, and covering only some levels would give a false sense of completeness. A base class also gives the walk over the tree a natural home: the base reports its own leftovers, and each class that has children overrides `CollectUnknown` to pass the walk down.

I consider whether introducing a base class can disturb the existing mapping. `XmlSerializer` treats inherited public properties as part of the derived type, and the unnamed catch-all is tried only after the named elements. So `DocFlow`, `Documents`, `Document`, `Definition` and `Identifiers` still go to their own properties. The base is abstract and never appears as an element, so no element name in the answer depends on it.

The type names need a little care. `System.Xml` has classes `XmlAttribute` and `XmlElement`, while `[XmlAttribute]` and `[XmlElement]` here mean the serialization attributes. In an attribute position the compiler accepts only attribute classes, so both namespaces can be imported together and the existing markings keep their meaning. In a type position such as `XmlAttribute[]`, the DOM class is the one found.

For the list itself I return paths as strings from `GetUnknownContent`. A caller who wants the values can reach them through the two arrays on each object; what is missing is a quick answer to what arrived and where. An attribute ends in `/@` plus its name, an element in `/` plus its name. A `DocFlow` is identified by its `Id`, which is more useful than a position when the same object has to be found again, and a `Document` by a position starting from one, as in XPath.

A deeper example exercises the whole chain. If the first document of `a1` has an extra `Version` attribute on `Identifiers`, it currently vanishes. Under the new code the container passes to the docflow, then `Documents`, `Document[1]`, `Definition` and `Identifiers`, and the result is `ContainerDescription/DocFlow[@Id='a1']/Documents/Document[1]/Definition/Identifiers/@Version`. `IdentifiersDto` needs no override, because it has no child objects and the base method covers it.

Absent parts are ordinary here, so the walk has to tolerate them. The catch-all arrays can be null when nothing was unmatched, and objects built by hand may have no lists at all. Each override checks its child before descending, and the base substitutes an empty array. A response with nothing unknown therefore gives an empty list, never null. A `DocFlow` without an `Id` yields `DocFlow[@Id='']`, which is less precise but still tells the reader the level.

An unknown element is reported once, by its own path, and its contents are not expanded. The whole subtree is kept in the `XmlElement`, so nothing is lost, and listing every node under it would bury the useful line. Namespace declarations are not treated as unknown attributes by the serializer. A schema location hint on the root probably would be, and I accept that, since it is indeed something these classes do not describe.

There is one visible effect on writing. If a deserialized container is serialized again, the kept attributes and elements go out with it, where they used to be dropped. Because base members are written first, unknown elements come before the known children of the same parent. This is a response type, so writing it back is probably rare, but code that does so will notice. Likewise, anyone listening to the unknown-node events for these types would stop receiving them for captured nodes; whether such a listener exists still has to be checked.

Existing readers are unaffected. `DocFlowUpdates` takes the dates, `IsLast` and `DocFlows` from the container, and `DocFlow` and `DocFlowDocument` copy individual properties from their objects; all of those keep their names and types. I deliberately do not push the unknown content into those public entities, since that would be a decision about the client's interface and not about the mapping.

A test should deserialize a response with an extra attribute and an extra element at several levels, then check both the preserved values and the exact paths in order: a node's own attributes, its elements, then its children. It should also confirm that the known properties beside them are still filled and that a response with no additions gives an empty list. A final case should serialize the container and read it again, expecting the same paths, which pins the round trip without depending on where the unknown elements are placed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Jalmevo.Client.Api.Entity.DocFlow.XmlSerializationDto
@@ -7,7 +8,7 @@
     /// Результат запроса об изменениях состояния объектов документооборота
     /// </summary>
     [XmlRoot("ContainerDescription", Namespace = "http://api-invoice.jalmevo.ru/meta")]
-    public class ContainerDescriptionDto
+    public class ContainerDescriptionDto : DocFlowNodeDto
     {
         /// <summary>
         /// Дата и время запроса
@@ -32,17 +33,74 @@
         /// </summary>
         [XmlElement("DocFlow")]
         public List<DocFlowDto> DocFlows { get; set; }
-    }
-
-    public class DefinitionDto
+
+        /// <summary>
+        /// Возвращает пути ко всему нераспознанному содержимому ответа
+        /// </summary>
+        public IList<string> GetUnknownContent()
+        {
+            var found = new List<string>();
+            CollectUnknown("ContainerDescription", found);
+            return found;
+        }
+
+        internal override void CollectUnknown(string path, ICollection<string> found)
+        {
+            base.CollectUnknown(path, found);
+            if (DocFlows == null)
+                return;
+
+            foreach (var docFlow in DocFlows)
+                docFlow.CollectUnknown(path + "/DocFlow[@Id='" + docFlow.Id + "']", found);
+        }
+    }
+
+    /// <summary>
+    /// Узел ответа, сохраняющий содержимое, которое не описано в его классе
+    /// </summary>
+    public abstract class DocFlowNodeDto
+    {
+        /// <summary>
+        /// Нераспознанные атрибуты
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes { get; set; }
+
+        /// <summary>
+        /// Нераспознанные вложенные элементы
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements { get; set; }
+
+        /// <summary>
+        /// Добавляет в список пути к нераспознанному содержимому узла и вложенных в него узлов
+        /// </summary>
+        internal virtual void CollectUnknown(string path, ICollection<string> found)
+        {
+            foreach (var attribute in UnknownAttributes ?? new XmlAttribute[0])
+                found.Add(path + "/@" + attribute.Name);
+
+            foreach (var element in UnknownElements ?? new XmlElement[0])
+                found.Add(path + "/" + element.Name);
+        }
+    }
+
+    public class DefinitionDto : DocFlowNodeDto
     {
         /// <summary>
         /// Набор идентификаторов файла
         /// </summary>
         public IdentifiersDto Identifiers { get; set; }
-    }
-
-    public class DocFlowDto
+
+        internal override void CollectUnknown(string path, ICollection<string> found)
+        {
+            base.CollectUnknown(path, found);
+            if (Identifiers != null)
+                Identifiers.CollectUnknown(path + "/Identifiers", found);
+        }
+    }
+
+    public class DocFlowDto : DocFlowNodeDto
     {
         /// <summary>
         /// Идентификатор объекта документооборота
@@ -84,9 +142,16 @@
         /// Список документов
         /// </summary>
         public DocumentsDto Documents { get; set; }
-    }
-
-    public class DocFlowDocumentDto
+
+        internal override void CollectUnknown(string path, ICollection<string> found)
+        {
+            base.CollectUnknown(path, found);
+            if (Documents != null)
+                Documents.CollectUnknown(path + "/Documents", found);
+        }
+    }
+
+    public class DocFlowDocumentDto : DocFlowNodeDto
     {
         /// <summary>
         /// Регламентный код
@@ -110,18 +175,35 @@
         /// Описание
         /// </summary>
         public DefinitionDto Definition { get; set; }
-    }
-
-    public class DocumentsDto
+
+        internal override void CollectUnknown(string path, ICollection<string> found)
+        {
+            base.CollectUnknown(path, found);
+            if (Definition != null)
+                Definition.CollectUnknown(path + "/Definition", found);
+        }
+    }
+
+    public class DocumentsDto : DocFlowNodeDto
     {
         /// <summary>
         /// Список документов
         /// </summary>
         [XmlElement(ElementName = "Document")]
         public List<DocFlowDocumentDto> List { get; set; }
-    }
-
-    public class IdentifiersDto
+
+        internal override void CollectUnknown(string path, ICollection<string> found)
+        {
+            base.CollectUnknown(path, found);
+            if (List == null)
+                return;
+
+            for (var i = 0; i < List.Count; i++)
+                List[i].CollectUnknown(path + "/Document[" + (i + 1) + "]", found);
+        }
+    }
+
+    public class IdentifiersDto : DocFlowNodeDto
     {
         /// <summary>
         /// Идентификатор документа, используемый отправителем
